Refreshing the cached course list handles either the active or the archived courses, never both. Each refresh ends by deleting courses that match nothing, so a course that has just been archived can be dropped from the cache by the active refresh before the archived one brings it back. Please offer a way to refresh both listings as one all-or-nothing update, for teachers (both the best-effort and the required fetch) and for students. A course that only moved between listings should survive. If either listing is unavailable, the cache should stay untouched. Existing single-listing refreshes must behave as they do now.

The cache update works on one listing at a time. Inside the transaction it builds queryFlags from archive, giving IsOwn alone or IsOwn | IsArchive. It marks the cached courses in that scope as missing, synchronizes the fetched categories, and clears whatever the fetched list did not match. Then it calls DeleteUnknownCoursesAsync, which is where the trouble starts: that call receives only the signed-in user and no flags, so it judges the user's whole cache after only half of the remote picture has been applied.

Take a course X that is cached as active and has since been archived on the server. Today a caller who wants a full refresh runs the update with archive = false and then with archive = true. The first run uses IsOwn, does not find X in the active list, and clears it. X now probably belongs to no listing, so the delete step removes it and the transaction commits. The second run uses IsOwn | IsArchive, finds X in the archived list and has to store it as a new course. Anything stored locally against the old row has probably gone with it, and between the two commits a reader sees no X at all.

The cause is where deletion sits, not any single step. Marking and clearing are scoped and can safely run per listing; deletion is unscoped and is only trustworthy once every listing has been applied. What I want is one locked connection and one transaction that runs marking, synchronizing and clearing for each listing in turn, then deletes once, clears the missing marks once and commits once.

I consider swapping the order instead, so that the archived refresh runs first. That helps a course being archived, but breaks the opposite case: a course restored to active is cleared by the archived run and deleted before the active run sees it. Neither order covers both directions. Skipping deletion on the first of two runs needs a switch on CacheOwnCoursesAsync that callers must remember to set correctly, and it still leaves two commits with a half-updated state in between.

So the transaction body moves into a private CacheCourseListingsAsync that takes any number of pairs, each an archive indicator and its fetched categories. CacheOwnCoursesAsync keeps its public signature and passes a single pair. With one pair the loop runs once, and the sequence is exactly the present one: mark, synchronize, clear, delete, clear the marks, commit. Other parts of the program call a method of that name with archive, a list and a token, so that shape has to stay valid.

I keep the per-listing steps inline in a loop rather than pulling them into a helper of their own. The helper would have to name the type of connection.Connection, which this code never spells out, and the loop shows more plainly that deletion stands outside it. The flags are still built the same way, from the pair's Archive value.

The missing marks need some thought, because they are cleared per user and only at the end. In a two-listing run, marks left by the active pass are still there when the archived pass begins. That should be harmless: each pass begins by marking its own scope, so an earlier mark on a course in that scope changes nothing. A course that moved is matched by the second synchronization, which presumably lifts the mark just as it does for any matched course today, since otherwise the following clear step would remove what was just synchronized. Leaving the marks until after deletion also means the delete step still runs before they are reset, as it does now.

Running X through the new lines: the active pass clears it from the active set, so the clear count is positive and result becomes true. The archived pass then finds it in the archived list and synchronizes it under IsOwn | IsArchive. Only then does deletion run, and by that point X belongs to a listing, so it should stay. One commit publishes the move, and the caller gets true, which is right because something visible did change.

Null is the other case to settle. At present a null list skips the database and returns false, while an empty list runs every step. With several listings I require all of them to be non-null before the connection is even locked. If the active list arrives without X and the archived list is null, applying only the active half would bring back the very deletion I am trying to prevent. Refusing the whole update returns false and leaves X as it was. The price is that a failed archived fetch also holds back the active refresh, but the single-listing entry points remain for callers who prefer that.

Three public entry points sit on top: SyncAllOwnCoursesAsync, SyncAllOwnCoursesRequierdAsync and SyncAllOtherCoursesAsync. They mirror the existing trio, and I keep the existing spelling in the second so the pair is easy to match up. Each awaits both remote calls before touching the cache, so the database lock is never held during network traffic. If the required variant's second fetch throws, nothing has been written.

The fetch order matters slightly, because two remote calls are not one snapshot. I ask for active courses first. A course archived between the two calls then appears in both lists, which is harmless, whereas the reverse order could miss it in both and delete it. A course restored to active in that same gap can still slip through. That window is as short as the time between the two calls, and closing it would need a combined remote listing, which I do not want to assume exists.

The transaction now covers more work when both listings are given, so other users of the local database may wait a little longer for the lock. It still replaces two separate lock-and-commit rounds, and it does no remote fetching while locked, so I think that is a fair trade. An exception in either pass leaves the commit unreached, so the first listing's changes are not kept on their own.

The comments have to follow. The opening description speaks of three entry points that hand over to CacheOwnCoursesAsync, which would no longer be the whole story, and the remark about null lists must say that one null among several is enough to stop the update. A short comment at the delete step should record why it waits for every listing, because moving it back into the loop would look like an innocent tidy-up.

Tests should pin the move in both directions: a cached active course that is now listed as archived keeps its local row, and so does the reverse. A course absent from both lists should be deleted, and a null in either position should leave the cache unchanged and return false. Two empty lists should still run every step. For CacheOwnCoursesAsync, a test with one listing should confirm that results and the order of steps match today's, since existing callers depend on that. How the cache stores a course's membership of a listing still has to be checked against the move case, because the benefit rests on the archived pass updating the existing row.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local database cache of the signed-in user's course list in step with the remote
- * service. The three sync entry points differ only in which remote listing call they make: the two
- * teacher variants and the student variant. Each then hands the fetched categories to
- * CacheOwnCoursesAsync. That method runs all cache updates inside one locked connection and one
- * transaction, committed only after every step has finished. It returns true when any step reports
- * a change, telling the caller whether to show the result.
+ * service. Three sync entry points refresh one listing, active or archived, and differ only in
+ * which remote listing call they make: the two teacher variants and the student variant. Three
+ * more fetch both listings and refresh them together, so that a course moved between them is not
+ * deleted on the way. All of them end in CacheCourseListingsAsync, which runs the cache updates
+ * inside one locked connection and one transaction, committed only after every step has finished.
+ * It returns true when any step reports a change, telling the caller whether to show the result.
  */
 using DravoNia.Foundation;
 using QuataTix.Logic.Extensions;
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// 指定された講師のユーザーに対して、有効なコースとアーカイブされているコースの一括更新を試行します。
+        /// </summary>
+        /// <param name="cancellationToken">操作をキャンセルするのに使用する <see cref="CancellationToken" />。</param>
+        /// <returns>結果の表示を行うかどうかを示す値を返す非同期処理。</returns>
+        public async Task<bool> SyncAllOwnCoursesAsync(CancellationToken cancellationToken)
+        {
+            // 取得中にアーカイブされたコースを取りこぼさないよう、有効なコースを先に取得します。
+            var activeCourses = await _remoteClientService.TryListCoursesForTeacherAsync(_signedInUser, false, cancellationToken);
+            var archivedCourses = await _remoteClientService.TryListCoursesForTeacherAsync(_signedInUser, true, cancellationToken);
+            return await CacheCourseListingsAsync(cancellationToken, (false, activeCourses), (true, archivedCourses));
+        }
+
+        /// <summary>
         /// 指定された講師のユーザーに対して、コース情報 (管理対象) の更新を行います。
         /// </summary>
         /// <param name="archive">アーカイブされているコースを取得するかどうか。</param>
@@ -58,6 +72,19 @@
 
             // 取得した情報をキャッシュします。
             return await CacheOwnCoursesAsync(archive, userCourses, cancellationToken);
+        }
+
+        /// <summary>
+        /// 指定された講師のユーザーに対して、有効なコースとアーカイブされているコースの一括更新を行います。
+        /// </summary>
+        /// <param name="cancellationToken">操作をキャンセルするのに使用する <see cref="CancellationToken" />。</param>
+        /// <returns>結果の表示を行うかどうかを示す値を返す非同期処理。</returns>
+        public async Task<bool> SyncAllOwnCoursesRequierdAsync(CancellationToken cancellationToken)
+        {
+            // 取得中にアーカイブされたコースを取りこぼさないよう、有効なコースを先に取得します。
+            var activeCourses = await _remoteClientService.ListCoursesForTeacherAsync(_signedInUser, false, cancellationToken);
+            var archivedCourses = await _remoteClientService.ListCoursesForTeacherAsync(_signedInUser, true, cancellationToken);
+            return await CacheCourseListingsAsync(cancellationToken, (false, activeCourses), (true, archivedCourses));
         }
 
         /// <summary>
@@ -73,49 +100,62 @@
             , IEnumerable<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> userCourses
             , CancellationToken cancellationToken)
         {
+            return await CacheCourseListingsAsync(cancellationToken, (archive, userCourses));
+        }
+
+        /// <summary>
+        /// 一つ以上のコース一覧を、単一のトランザクションでまとめてキャッシュします。
+        /// </summary>
+        /// <param name="cancellationToken">操作をキャンセルするのに使用する <see cref="CancellationToken" />。</param>
+        /// <param name="listings">アーカイブされているコースかどうかと、コースの情報の組。</param>
+        /// <returns>結果の表示を行うかどうかを示す値を返す非同期処理。</returns>
+        private async Task<bool> CacheCourseListingsAsync(CancellationToken cancellationToken
+            , params (bool Archive, IEnumerable<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> Courses)[] listings)
+        {
             // The result stays false unless a later step reports a change, so a run with nothing
             // to update tells the caller not to show anything.
             bool result = false;
 
-            // A null list skips the database entirely, leaving the cache as it was, and returns
-            // false. An empty but non-null list still runs every step below.
-            if (userCourses != null) {
+            // A null list, even one among several, skips the database entirely, leaving the cache
+            // as it was, and returns false. Empty but non-null lists still run every step below.
+            if (Array.TrueForAll(listings, listing => listing.Courses != null)) {
 
                 // データベース接続からトランザクションを開始。
                 using (var connection = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                 using (var db = await connection.BeginTransactionAsync()) {
 
-                    // クエリー用フラグを作成。
-                    var queryFlags = CourseQueryTypes.IsOwn;
-                    // The flags scope the marking and clearing steps below. For example, archive =
-                    // false gives IsOwn alone, while archive = true gives IsOwn | IsArchive, so
-                    // only the matching set of cached courses is touched.
-                    if (archive) {
-                        // This flag is added to IsOwn rather than replacing it, so archived
-                        // listings are still treated as the user's own courses.
-                        queryFlags |= CourseQueryTypes.IsArchive;
+                    foreach (var listing in listings) {
+                        // クエリー用フラグを作成。
+                        var queryFlags = CourseQueryTypes.IsOwn;
+                        // The flags scope the marking and clearing steps below, so only the matching
+                        // set of cached courses is touched. IsArchive is added to IsOwn rather than
+                        // replacing it, so archived listings are still the user's own courses.
+                        if (listing.Archive) {
+                            queryFlags |= CourseQueryTypes.IsArchive;
+                        }
+
+                        // サーバー上にある情報のデータベースのキャッシュ
+                        await connection.Connection.SetMissingToCoursesAsync(this._signedInUser, queryFlags);
+                        // The flags are marked on the cached courses first, and only then are the
+                        // fetched courses synchronized. The clear step that follows depends on this
+                        // order to tell which entries the fetched list did not match.
+                        if (await SynchronizeCourseCacheAsync(connection.Connection, listing.Courses, queryFlags)) {
+                            // A true result from synchronization counts as a change, even if the
+                            // clear and delete steps then find nothing to do.
+                            result = true;
+                        }
+
+                        // サーバー上で削除された情報のデータベースからの削除
+                        if ((await connection.Connection.ClearCoursesAsync(this._signedInUser, queryFlags)) > 0) {
+                            // Any positive removal count counts as a change, even if
+                            // synchronization returned false.
+                            result = true;
+                        }
                     }
 
-                    // サーバー上にある情報のデータベースのキャッシュ
-                    await connection.Connection.SetMissingToCoursesAsync(this._signedInUser, queryFlags);
-                    // The flags are marked on the cached courses first, and only then are the
-                    // fetched courses synchronized. The clear step that follows depends on this
-                    // order to tell which entries the fetched list did not match.
-                    if (await SynchronizeCourseCacheAsync(connection.Connection, userCourses, queryFlags)) {
-                        // A true result from synchronization counts as a change, even if the clear
-                        // and delete steps then find nothing to do.
-                        result = true;
-                    }
-
-                    // サーバー上で削除された情報のデータベースからの削除
-                    if ((await connection.Connection.ClearCoursesAsync(this._signedInUser, queryFlags)) > 0) {
-                        // Any positive removal count counts as a change. For example, if
-                        // synchronization returned false but two courses were cleared here, the
-                        // method still returns true.
-                        result = true;
-                    }
-
                     // どこにも一致しなかったものをデータベースから削除
+                    // This waits until every listing has been applied, so a course that moved from
+                    // one listing to the other is matched again before anything is deleted.
                     if (await connection.Connection.DeleteUnknownCoursesAsync(this._signedInUser)) {
                         // Unlike the earlier steps, this one receives only the user and not the
                         // query flags.
@@ -136,6 +176,19 @@
         }
 
         /// <summary>
+        /// 指定された受講者のユーザーに対して、有効なコースとアーカイブされているコースの一括更新を試行します。
+        /// </summary>
+        /// <param name="cancellationToken">操作をキャンセルするのに使用する <see cref="CancellationToken" />。</param>
+        /// <returns>結果の表示を行うかどうかを示す値を返す非同期処理。</returns>
+        public async Task<bool> SyncAllOtherCoursesAsync(CancellationToken cancellationToken)
+        {
+            // 取得中にアーカイブされたコースを取りこぼさないよう、有効なコースを先に取得します。
+            var activeCourses = await _remoteClientService.TryListCoursesForStudentAsync(_signedInUser, false, cancellationToken);
+            var archivedCourses = await _remoteClientService.TryListCoursesForStudentAsync(_signedInUser, true, cancellationToken);
+            return await CacheCourseListingsAsync(cancellationToken, (false, activeCourses), (true, archivedCourses));
+        }
+
+        /// <summary>
         /// 指定された受講者のユーザーに対して、コース情報 (管理対象) の更新を試行します。
         /// </summary>
         /// <param name="archive">アーカイブされているコースを取得するかどうか。</param>
